Buttons on a UI object already accept clicks and double clicks while the object is still tweening onto the screen, so a player can hit a moving target by accident. Let designers choose, per object, to ignore them until the movement ends. Existing objects must behave as before.

UIButtonOnClick and UIButtonOnDoubleClick both decide on one thing: whether _objectStateMachine exists and its CurrentStateID is Enabled. The comment in the click handler says this avoids clicking on stuff while animating, but the check never looks at animation. It covers an object leaving the screen, because the machine is then in another state. It does not cover one arriving, since the machine is probably in Enabled as soon as the move on screen starts. The comment promises more than the condition delivers.

I want this as a per-object choice beside the tweening fields, off by default. Blocking always would be shorter, but some screens may rely on quick clicks during the slide, and that would change them silently. A public field also shows up in the inspector, unlike canUseTweening, which carries HideInInspector. For the test itself I use the isAnimating field; I still have to check that every finished or interrupted move clears it, because a flag left on would make an opted-in object deaf to clicks.

Take a click with the machine in Enabled and isAnimating true. Today it reaches base.UIButtonOnClick. With the option on it returns early; with the option off it still goes through. With the machine in Disabled, the click is dropped at the first check whatever the option says. With isAnimating false, an Enabled object passes the click on in both settings.

I limit this to clicks and double clicks. Mouse over and out, press and release come in pairs, and swallowing one half when a tween ends in between could leave a button stuck in its hover or pressed look. That means anything wired to press still reacts during the tween, so the field's comment should say so, and the summary that describes all the handlers as sharing one gate needs correcting. Tests should pin both handlers with the option on and off during a move, the first click after the move ends, and press passing through throughout.

@@ -54,6 +54,11 @@
         /// </summary>
         [UnityEngine.HideInInspector]
         public bool canUseTweening = true;
+        /// <summary>
+        /// When true, clicks and double clicks are dropped while the object is animating, even if
+        /// it is already Enabled. Mouse over and out, press and release are not affected.
+        /// </summary>
+        public bool ignoreClicksWhileAnimating = false;
 
         // Positions
         protected UnityEngine.Vector3 _onScreenPosition;
@@ -607,20 +612,30 @@
             if(_objectStateMachine == null || _objectStateMachine.CurrentStateID != ObjectState.Enabled)
             {
                 // Ignore clicks unless the object is Enabled.
-                // This avoids clicking on stuff while animating
+                // This avoids clicking on stuff while animating to Hidden or Closed
+                return;
+            }
+            if (this.ignoreClicksWhileAnimating && this.isAnimating)
+            {
+                // An Enabled object can still be moving on screen
                 return;
             }
             base.UIButtonOnClick(sender);
         }
 
         /// <summary>
-        /// Same gate as the click handler above: double clicks, mouse over and out, press and
+        /// Same state gate as the click handler above: double clicks, mouse over and out, press and
         /// release reach the base class only while the machine exists and is in Enabled, so
-        /// Disabled, Hidden, Closed and Initializing objects ignore them.
+        /// Disabled, Hidden, Closed and Initializing objects ignore them. Only double clicks also
+        /// follow ignoreClicksWhileAnimating.
         /// </summary>
         protected override void UIButtonOnDoubleClick(UnityEngine.GameObject sender)
         {
             if (_objectStateMachine == null || _objectStateMachine.CurrentStateID != ObjectState.Enabled)
+            {
+                return;
+            }
+            if (this.ignoreClicksWhileAnimating && this.isAnimating)
             {
                 return;
             }
